Recalculating the input value attribute currently happens in one long method that handles unit, visibility and number format together, although the three are meant to be independent. The display and edit formats must always match, yet each supported precision spells the format out twice, and visible and printable are set separately in both branches. One careless change could let a pair drift apart. Please restructure the calculation so that each concern stands on its own and each paired setting is decided once. Results, reporting order, log texts and the way the dependency is declared must stay exactly as they are.

The calculation reads three enumerated arguments and updates one float attribute. DoCalculate casts the attribute and the arguments, then runs straight through the unit, the visibility and the number format. The header comment already calls these three independent steps that can be reordered, but nothing in the code's structure expresses that. Every local is in scope everywhere, so it takes a full reading to confirm that the unit work uses only arg2, the visibility work only arg3 and the format work only arg1.

The weaker spot is the number format. The switch has five cases, and each assigns a literal to DisplayFormat and then the same literal to EditFormat. A comment in the first case says the two are kept identical so that an edited value shows with the same precision. That rule holds today, but only because ten assignments happen to agree. If someone changes the number of decimals in one of them, the attribute displays one precision and edits in another, and the compiler has nothing to say about it.

Visibility has a milder form of the same problem. The condition tests arg3 against 1556 and 2512, and each branch writes IsVisible and IsPrintable with the same boolean. There is really one decision here, written down four times. It should be computed once and given to both properties.

I give each step its own private method and leave DoCalculate with the casts and three calls. Each method takes the calculation context, the attribute and the single argument it depends on, so its signature states the dependency that the header comment only describes. The methods stay instance methods because the unit and visibility steps pass this to the log. The header comment should then say that the steps are methods and that it is the calls that can be reordered.

For the format I keep the switch and let it choose a local string that starts as null. Only when a case has matched are the two properties written, both from that one local. I considered computing the precision by subtracting 33132 from the value and building the text. That is shorter, but it relies on the enumeration values being consecutive by design, which this code does not promise, and it would still need a range check. The explicit cases are easier to check against a device description, and adding a precision remains a matter of one case with one literal.

Take 33134 for arg1. At present the matching case writes "6.2f" to DisplayFormat and "6.2f" to EditFormat. With the new lines the case stores "6.2f" in the local, and the block after the switch writes it to DisplayFormat and then to EditFormat. The values and the order of the writes are the same. For an unlisted value such as 40000, no case matches today and both formats keep what they had. In the new form the local is still null, the block is skipped, and both formats again keep what they had. That null check is essential: without it an unknown value would wipe the formats instead of leaving them alone. The reports for both formats follow in either case.

For visibility, take 1556 for arg3. Today the condition is false, so the else branch sets both properties to false. Afterwards the same condition yields false and that goes to both. With 2512 the outcome is the same, and with any other value, say 1557, both become true before and after. I keep the two inequality tests as they are, because this is an exclusion test and rewriting it as a list of permitted values would change what an unlisted value does.

The order of work matters more than it first appears, since the context is told about each argument before it is used and about each attribute aspect afterwards. I call the methods in the present order of unit, visibility and format, and each one keeps its own CheckArgument and CheckAttribute calls. All casts stay at the top of DoCalculate, so the arguments are still fetched by index before any step starts. The debug messages for unit and visibility move into their methods with their texts intact.

Elsewhere in the program, the class is named through typeof in dependency declarations, and one of them passes a decimal places setting, a unit and an operating mode, in that order. This matches the roles of arg1, arg2 and arg3. Those declarations need only the type and the argument order, so the public class, its base and the DoCalculate override all stay put, and the new methods are private. I assume the framework probably creates the class by reflection, which is one more reason not to add a constructor.

A test should fix the behaviour rather than the structure. It should run each of the five format values and check that both properties hold the expected text, then run an unlisted value on an attribute with formats already set and check that they survive while both are still reported. For visibility it should cover 1556, 2512 and one other value, checking both properties each time. Finally, it should record the sequence of argument and attribute checks, since a reordering of the steps would show up there and nowhere in the final values.

@@ -1,9 +1,9 @@
 /*
  * Recomputes a float attribute from three enumerated arguments in three independent steps. The
  * second argument supplies the unit text, the third decides visibility and printability, and the
- * first selects the display and edit number format. Each step ends by reporting the attribute
- * aspects it touched to the calculation context, so the steps can be reordered without affecting
- * one another.
+ * first selects the display and edit number format. Each step has its own method, which receives
+ * only the argument it depends on and ends by reporting the attribute aspects it touched to the
+ * calculation context, so the calls can be reordered without affecting one another.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -21,6 +21,14 @@
             EDDEnumerated16DataObject arg2 = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject arg3 = _arguments[2] as EDDEnumerated16DataObject;
             
+            CalculateUnit(calcInfo, attr, arg2);
+            CalculateVisibility(calcInfo, attr, arg3);
+            CalculateNumberFormat(calcInfo, attr, arg1);
+        }
+
+        // Takes the unit text from the description of the argument's current item.
+        private void CalculateUnit(CalcInfo calcInfo, EDDFloatDataObject attr, EDDEnumerated16DataObject arg2)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg2);
             global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem enumItem = arg2.GetCurrentItem();
@@ -36,51 +44,53 @@
             }
             calcInfo.CheckAttribute(attr, "Unit");
             calcInfo.CheckAttribute(attr, "Default");
-            
+        }
+
+        // Shows and prints the attribute, or hides it from both, depending on the argument.
+        private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject attr, EDDEnumerated16DataObject arg3)
+        {
             Log.Debug(this, "IsVisible Dependency: IsAnalogInputEnabled");
             calcInfo.CheckArgument(arg3);
             // This is an exclusion test: the attribute is shown for every value except the two
             // listed, so an unlisted value makes it visible.
-            if (arg3.Value != /*MB_VALUE*/1556 && arg3.Value != /*MB_VALUE*/2512)
-            {
-                attr.IsVisible = true;
-                attr.IsPrintable = true;
-            }
-            else
-            {
-                attr.IsVisible = false;
-                attr.IsPrintable = false;
-            }
+            bool isShown = arg3.Value != /*MB_VALUE*/1556 && arg3.Value != /*MB_VALUE*/2512;
+            attr.IsVisible = isShown;
+            attr.IsPrintable = isShown;
             calcInfo.CheckAttribute(attr, "Validity");
-            
+        }
+
+        // Selects the number of decimals used for both displaying and editing the attribute.
+        private void CalculateNumberFormat(CalcInfo calcInfo, EDDFloatDataObject attr, EDDEnumerated16DataObject arg1)
+        {
             calcInfo.CheckArgument(arg1);
             // Each of the five listed values selects a six-wide fixed format with 0 to 4 decimals,
             // for example 33134 gives "6.2f". Any other value leaves both formats unchanged,
             // although both are still reported below.
+            string format = null;
             switch (arg1.Value)
             {
                 case /*ENUM_VALUE*/33132:
-                    // Display and edit formats are kept identical so that an edited value shows
-                    // with the same precision.
-                    attr.DisplayFormat = "6.0f";
-                    attr.EditFormat = "6.0f";
+                    format = "6.0f";
                     break;
                 case /*ENUM_VALUE*/33133:
-                    attr.DisplayFormat = "6.1f";
-                    attr.EditFormat = "6.1f";
+                    format = "6.1f";
                     break;
                 case /*ENUM_VALUE*/33134:
-                    attr.DisplayFormat = "6.2f";
-                    attr.EditFormat = "6.2f";
+                    format = "6.2f";
                     break;
                 case /*ENUM_VALUE*/33135:
-                    attr.DisplayFormat = "6.3f";
-                    attr.EditFormat = "6.3f";
+                    format = "6.3f";
                     break;
                 case /*ENUM_VALUE*/33136:
-                    attr.DisplayFormat = "6.4f";
-                    attr.EditFormat = "6.4f";
+                    format = "6.4f";
                     break;
+            }
+            // Display and edit formats are kept identical so that an edited value shows
+            // with the same precision.
+            if (format != null)
+            {
+                attr.DisplayFormat = format;
+                attr.EditFormat = format;
             }
             calcInfo.CheckAttribute(attr, "DisplayFormat");
             calcInfo.CheckAttribute(attr, "EditFormat");
